The validation result form is harder to follow than its small job warrants. The save button's handler sets up the file dialog, runs the write behind the wait dialog and reports failure in one nested block, and the success flag is declared far from the write that sets it. The form also carries a component container that is never created, plus cleanup code that exists only for it. Simplify both so each step of saving reads on its own and no dead cleanup remains. What users see, what is written and when the error appears must stay exactly the same.

The save handler does three separate things. It configures a SaveFileDialog and asks for a path, it runs the write inside a ProgressBarDialog, and it decides whether to show the error box. All of that sits in one method, with the write and the error check both nested inside the test for DialogResult.OK. By the time a reader reaches the write, they are inside an if, inside a lambda, inside an object initialiser.

The awkward part is saveResult. It is declared near the top, between the creation of the dialog and its settings, yet it has nothing to do with choosing a file. It is assigned only in the lambda much further down and read after ShowDialogAtParentCenter returns. A comment at the declaration has to explain why it starts false, because the code that makes sense of that is so far away. That distance is the real cause of the difficulty, more than the length of the method.

The second weakness is the components field. It is initialised to null, and InitializeComponent goes straight to creating the controls without building a container. The Dispose override tests the field, finds null every time and falls through to base.Dispose. The override therefore adds nothing to what the base class already does, but it suggests that the form owns something special that needs releasing.

I split the handler along its natural seams. One private method, AskForReportPath, owns the file dialog and returns the chosen path, or null when the user cancels. Another, WriteReport, owns the wait dialog and the captured flag and returns whether the write succeeded. The click handler then reads as the sequence it is: ask, stop if there is no path, write, and complain if the write failed. The flag lives right beside the lambda that sets it, and its starting value is explained by what the method promises to return.

Null is a safe signal for cancelling here. The FileName property of SaveFileDialog gives an empty string rather than null when it has no value, so a null path can only come from the branch where ShowDialog returned something other than OK. I compare against null specifically, not null or empty, because an OK result with an odd path goes to the writer today and should keep doing so. Treating an empty path as a cancel would quietly alter the outcome.

Another option is to make the SaveFileDialog a field and configure it once with the other controls. That would shorten the handler, but the same dialog object would then serve every save. Its FilterIndex follows the filter the user last picked, so a second save could open on All files where a fresh dialog opens on the Word filter. Creating a new dialog for each click avoids that carry-over, so I keep it local. Merely inverting the OK test into an early return would flatten one level but leave the flag stranded at the top.

Take a user who accepts C:\reports\run.doc when the writer returns false. Under the present lines saveResult starts false, the lambda stores false again, and the check after the wait dialog shows the box with REPORT_CREATION_ERROR_MESSAGE. With the split, AskForReportPath returns C:\reports\run.doc, WriteReport passes it to WriteDocument and returns false, and the handler shows the same box with the same caption. If the writer returns true, neither arrangement shows anything.

Now take a user who cancels the file dialog. Today the whole OK block is skipped, so no ProgressBarDialog is created and no message appears, even though saveResult is still false. With the split, the path is null and the handler returns before WriteReport is called, so again there is no wait dialog and no message. This is the case most easily broken by a careless rearrangement, since a single success flag shared between cancelling and failing would put an error box in front of someone who simply changed their mind.

There is a subtle difference in when the path is read. At present the lambda reads saveFileDialog.FileName while the wait dialog is active; afterwards the value is read as soon as the file dialog closes and the lambda captures a string. Nothing touches the file dialog between those moments, so the value is the same. WordReportDocument is still read inside the lambda, and the writer and generator are still built afresh for each save. If the write throws, the exception takes the same route through ShowDialogAtParentCenter as before; how that method treats it is not affected by where the call sits.

Removing the override leaves disposal to the base Form, which is what runs in practice already. The field is private, so any leftover reference to it in the class would fail to compile rather than slip through. The cost is that someone who later gives the form a non-visual component needing a container must bring the field and the cleanup back together. I think that is better than keeping code that cannot do anything in the meantime.

Callers have nothing to adapt to. The validation logic creates the form with an object initialiser, and a test opens it and answers it with DialogResult.Cancel; the constructor, the public properties and the dialog result are not involved in this work. The two new methods are private, and the click handler keeps its name and signature, so its event hookup stays valid.

A test worth having would drive the save button through its outcomes: cancel gives no write and no message, a failed write gives one error box, and a successful write gives none. It should also save twice on the same open form, because each save must ask for a path again and start from a false result. Disposal needs no dedicated case beyond opening and closing the form, which the existing test probably covers already.

@@ -63,57 +63,61 @@
         /// </summary>
         private void OnSaveReportClick(object sender, EventArgs e)
         {
+            string path = AskForReportPath();
+            if (path == null)
+            {
+                return;
+            }
+
+            if (!WriteReport(path))
+            {
+                MessageBox.Show(Resources.REPORT_CREATION_ERROR_MESSAGE, Resources.REPORT_CREATION_ERROR_CAPTION);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path chosen in the save dialog, or null when the dialog is cancelled.
+        /// </summary>
+        private string AskForReportPath()
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            // Starts false, so the error message below is shown unless WriteDocument runs and
-            // returns true.
-            var saveResult = false;
             saveFileDialog.OverwritePrompt = true;
             saveFileDialog.CheckPathExists = true;
             saveFileDialog.FileName = SaveDialogFileName;
             saveFileDialog.Filter = "Word files (*.doc)|*.doc|All files (*.*)|*.*";
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            return saveFileDialog.ShowDialog() == DialogResult.OK ? saveFileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Writes WordReportDocument to the given path while the wait dialog is shown. Returns
+        /// false unless WriteDocument runs and returns true.
+        /// </summary>
+        private bool WriteReport(string path)
+        {
+            var saveResult = false;
+            ProgressBarDialog waitDialog = new ProgressBarDialog();
+            // The write is passed as a lambda to the wait dialog and stores its outcome in the
+            // captured saveResult, which is handed back once ShowDialogAtParentCenter returns.
+            waitDialog.ShowDialogAtParentCenter(() =>
             {
-                ProgressBarDialog waitDialog = new ProgressBarDialog();
-                // The write is passed as a lambda to the wait dialog and stores its outcome in the
-                // captured saveResult, which is checked once ShowDialogAtParentCenter returns.
-                waitDialog.ShowDialogAtParentCenter(() =>
+                // Each save builds its own writer and generator.
+                var writer = new WordDocumentWriter(new WordDocumentGenerator());
+                saveResult = writer.WriteDocument(new WriteDocumentParameters()
                 {
-                    // Each save builds its own writer and generator.
-                    var writer = new WordDocumentWriter(new WordDocumentGenerator());
-                    saveResult = writer.WriteDocument(new WriteDocumentParameters()
-                    {
-                        Path = saveFileDialog.FileName,
-                        ReportDocument = WordReportDocument
-                    });
+                    Path = path,
+                    ReportDocument = WordReportDocument
                 });
-
-                if (!saveResult)
-                {
-                    MessageBox.Show(Resources.REPORT_CREATION_ERROR_MESSAGE, Resources.REPORT_CREATION_ERROR_CAPTION);
-                }
-            }
+            });
+
+            return saveResult;
         }
 
         #region Windows Designer generated code
-        private System.ComponentModel.IContainer components = null;
         private TrafficLightResult trafficLightResult;
         private Label labelResult;
         private TextBox textBoxDetailedResult;
         private Button buttonSaveReport;
         private Button buttonClose;
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
